In the ranking list, the player's own row stands out only by its background, which is easy to miss while scrolling. Let designers optionally give the player's own name its own colour. Other rows must keep their normal colour, and existing layouts must look the same until someone opts in.

Today the row compares the local hero's role id with the record's role id and passes the result straight to m_MyItemBKG.SetActive. That background is the only visual cue this comparison drives, so a prefab with a subtle background has no second cue, and a designer has nothing to set in the inspector. The comparison is already the right test for "this is me", so I keep it in a local and let it drive the name colour as well.

The awkward part is recycling. The item is a DynamicScrollItem, so one label probably serves many records, and colouring the name only on a match would leave the highlight on whoever is shown next. The colour therefore has to be set on every pass, own row or not. I could ask for a second inspector colour for ordinary rows, but it would duplicate what the label already holds and could drift from it. Remembering the label's own colour the first time, before anything overwrites it, avoids that. Deriving the state from m_MyItemBKG.activeSelf would also work, but it makes one visual depend on another for no gain.

Take a hero with role id 1001, a white label and a yellow highlight. Under the present lines, record 1001 turns the background on and a later record 2002 turns it off, while the name colour is never touched here. With the option on, 1001 saves white and paints the name yellow, and 2002 puts white back. With the option off, which is the default, the colour block is skipped and only the background changes, as now.

A missing m_RoleName skips the colouring. The saved colour is whatever the label has on the first pass, so code that recolours the label later would be overridden; whether anything does so still has to be checked. A test should bind one item to the hero's record, then another player's, then the hero's again, and check the colour each time. It should repeat the sequence with the option off and expect the colour never to move.

@@ -66,7 +66,16 @@
 
         public Int16 m_Rank = 0;
 
+        // Optional: also tint the role name on the local hero's own row. Off by default.
+        public bool m_UseMyNameColor = false;
+
+        public Color m_MyNameColor = Color.yellow;
+
         private UInt64 m_RoleId = 0;
+
+        // The name label's own colour, saved before the first tint.
+        private Color m_NormalNameColor;
+        private bool m_NameColorSaved = false;
 
         public override void SetContent()
         {
@@ -177,7 +186,19 @@
 
             // Highlights the local hero's row by comparing role ids. OnClickRankingRecordButton
             // also uses this flag to ignore clicks on the player's own row.
-            m_MyItemBKG.SetActive(hero.Attribute.GetUlongAttribute((int)net.EnmActorProp.ACTOR_PROP_ROLE_ID) == roleInfo.m_ullRoleID);
+            bool bMyItem = hero.Attribute.GetUlongAttribute((int)net.EnmActorProp.ACTOR_PROP_ROLE_ID) == roleInfo.m_ullRoleID;
+            m_MyItemBKG.SetActive(bMyItem);
+
+            if (m_UseMyNameColor && m_RoleName)
+            {
+                if (!m_NameColorSaved)
+                {
+                    m_NormalNameColor = m_RoleName.color;
+                    m_NameColorSaved = true;
+                }
+                // Set on every pass, so a recycled item does not keep the previous row's tint.
+                m_RoleName.color = bMyItem ? m_MyNameColor : m_NormalNameColor;
+            }
 
             m_RoleId = roleInfo.m_ullRoleID;
         }
